A proposer can answer that they do not hold an EIA account and still carry an EIA account number and provider in the same record. The two fields are plain strings that nothing links to the answer. The stale values then travel with the proposal as if they were valid, which contradicts the proposer's own answer.

When the answer is negative ("N" or "No", in any letter case and ignoring surrounding spaces), the account number and provider should read as empty. Any other answer, including none at all, should behave exactly as it does today.

Today `do_you_have_any_eia_account_no`, `eia_account_number` and `eia_account_with` are three independent auto-properties. The doc comment above the answer says outright that nothing ties `eia_account_number` to it. Whatever was last assigned is what gets read back. A proposer who first typed an account number, or came from a pre-filled record, and then answered "No" still carries that number and its provider. Anything that reads the proposer through `Newbusiness.proposer_details` receives both a negative answer and an account number. That is a logic gap in this class's own data, so it belongs here.

I see two places to enforce the link. The first is the setter of the answer, which would wipe the other two fields when a negative answer arrives. That depends on assignment order. A JSON deserializer or an object initializer can set `eia_account_number` after the answer, and the number would survive. It also destroys data: if the answer is corrected back to "Yes", the number is gone. The second is the getters of the two dependent fields, which consult the answer at read time. This works no matter which order the fields are assigned in. It keeps the stored value, so flipping the answer back restores it. I am taking the getter approach. The two dependent properties get explicit backing fields, `_eia_account_number` and `_eia_account_with`, and their setters stay plain assignments. Every existing assignment therefore still compiles and still stores what it stores today.

Deciding what counts as negative needs care, because the answer is a free string. Sibling fields such as `employee_discount_y_n` suggest the data uses Y/N style values, and "No" is the obvious long form. I will treat exactly "N" and "No" as negative. The check trims surrounding whitespace and compares with `StringComparison.OrdinalIgnoreCase`, so " no " and "NO" also count. Anything else is not negative: null, the empty string, "Y", "Yes", or some unexpected value. In those cases the stored value is returned unchanged. That is deliberate. An unanswered question must not hide data that callers get today, and I would rather miss an odd spelling than blank out a number on a guess. The check lives in one private static helper at the end of the class, `IsNegativeAnswer`, so both getters share a single rule. It is private, so nothing outside depends on its name.

`StringComparison` is in `System`, and the file currently imports only `System.Collections.Generic` and `System.Data.SqlClient`. So a `using System;` goes at the top. The SqlClient import stays as it is; removing it is not part of this fix.

Two examples show the difference. Suppose the answer is "No", `eia_account_number` is "1234567890" and `eia_account_with` is "X". Today the two fields read back as "1234567890" and "X". Afterwards both read as null, while the backing fields still hold the values. Now suppose the answer is null or "Yes" with the same number. The number reads "1234567890" both today and afterwards. If the answer later changes from "No" to "Yes", the getter returns "1234567890" again without any reassignment.

There is one visible consequence for callers. A serializer that walks public properties will now emit null for the number and provider when the answer is negative, where it used to emit the stale strings. That is exactly the behaviour the task asks for. The private backing fields are not public properties, so a property-based serializer should not pick them up, although the serializer configuration still has to be checked. The property names, types and public setters do not change.

The doc comment on the answer currently claims that nothing ties the number to it, which will no longer be true. I will rewrite it to state the rule: which values count as negative, and that both dependent fields read as null in that case. The number's property gets a short note that the stored value is kept. `apply_for_eia_account` stays out of scope. Its relationship to the existing-account answer is not defined anywhere in this class, and guessing it would be a separate change.

A test should pin down the following. With "No", "no", " N " and "n", both fields read null. With null, "", "Y", "Yes" and some unrelated string, the stored values come back unchanged. Setting the number after a negative answer still reads null. Switching the answer from "No" to "Yes" brings back the previously set number and provider.

@@ -4,6 +4,7 @@
  * object, and lists are null until assigned. The payer and member classes repeat several of these
  * fields separately, so a change here does not flow to them.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -21,13 +22,28 @@
 		public string country_of_origin { get; set; }
 		public string country_of_residence { get; set; }
 		public string date_of_birth { get; set; }
+		private string _eia_account_number;
+		private string _eia_account_with;
+
 		/// <summary>
-		/// Whether an account exists and its number are separate strings; nothing ties
-		/// eia_account_number to this answer.
+		/// Whether the proposer already holds an EIA account. When this answer is negative
+		/// ("N" or "No", in any case and ignoring surrounding spaces), eia_account_number and
+		/// eia_account_with read as null so a stale account is never passed on.
 		/// </summary>
 		public string do_you_have_any_eia_account_no { get; set; }
-		public string eia_account_number { get; set; }
-		public string eia_account_with { get; set; }
+		/// <summary>
+		/// The assigned value is kept, so it reads back again if the answer is changed from negative.
+		/// </summary>
+		public string eia_account_number
+		{
+			get { return IsNegativeAnswer(do_you_have_any_eia_account_no) ? null : _eia_account_number; }
+			set { _eia_account_number = value; }
+		}
+		public string eia_account_with
+		{
+			get { return IsNegativeAnswer(do_you_have_any_eia_account_no) ? null : _eia_account_with; }
+			set { _eia_account_with = value; }
+		}
 		public string employee_id { get; set; }
 		public string first_name { get; set; }
 		public string full_name { get; set; }
@@ -66,5 +82,16 @@
 		/// </summary>
 		public List<Addressdetail> addressdetails { get; set; }
 		public List<Iddetail> iddetails { get; set; }
+
+		private static bool IsNegativeAnswer(string answer)
+		{
+			if (answer == null)
+			{
+				return false;
+			}
+			string trimmed = answer.Trim();
+			return string.Equals(trimmed, "N", StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(trimmed, "No", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
